Giving the character status panel a character without a weapon fails with a bare null reference halfway through, leaving new and old values mixed on screen. It should fail with an error identifying the character and index, and leave the panel and stored character untouched.

Init requires a weapon whenever chara is non-null, but only its doc comment says so. With a null weapon, the method stores chara in the character field, writes rarity, level and HP, and then dies evaluating chara.attack + weapon.attack. The NullReferenceException says nothing about which character or which index was involved. Worse, the panel is left with the new character's level and HP beside whatever attack, critical and defense it showed before, and the character field already points at the new one.

I want the requirement checked before the first assignment, so a bad call changes nothing. An ArgumentNullException for weapon fits, because the documented contract is what was broken. The alternative is to count a missing weapon as zero and show the character's stats alone, but that turns a data problem into plausible-looking numbers and needs a decision about what the weapon icon shows. Logging and returning would let a caller carry on as if the panel were filled. Failing keeps today's outcome for such calls, only earlier and with a useful message.

Take masterObjectId 12, index 3, level 5, HP 900 and no weapon. Today level and HP are written, then a null reference is thrown at the attack line. With the check, nothing is written and the message contains "Character 12 at index 3 has no weapon to show." With attack 100 and a weapon attack of 20, SetAttack receives 120 both before and after.

A null chara must stay legal even when weapon is null too, so the condition tests both; that call still sets character to null and skips the setters. UIExpeditionDeckCharaStatusUnit forwards its arguments to base.Init, so it gets the new exception from that same call. Code that catches NullReferenceException specifically would notice the different type, though that is probably nobody. A test should pin down the exception type, the id and index in the message, the unchanged labels and character field after a failure, and the quiet null-character case.

@@ -4,6 +4,7 @@
  * in turn. The character is stored in a protected field so that subclasses can use it in later
  * callbacks. Passing a null character updates nothing, so the previous contents stay on screen.
  */
+using System;
 using UnityEngine;
 
 using Jalsato.Service.Common;
@@ -36,10 +37,22 @@
 	}
 
 	/// <summary>
-	/// The base class does not store index. Whenever chara is non-null, weapon must be non-null
-	/// too, because its fields are read with no check.
+	/// The base class does not store index; it only appears in the error below. Whenever chara is
+	/// non-null, weapon must be non-null too.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// chara is given without a weapon. The panel and the stored character are left as they were.
+	/// </exception>
 	public virtual void Init(int index, Character chara, GameData.Weapon weapon){
+		// Checked before anything is touched, so a missing weapon cannot leave the panel showing
+		// one character's level next to another character's attack.
+		if(chara != null && weapon == null)
+		{
+			throw new ArgumentNullException(
+				"weapon",
+				string.Format("Character {0} at index {1} has no weapon to show.", chara.masterObjectId, index));
+		}
+
 		character = chara;
 
 		if(chara != null)
@@ -48,6 +61,7 @@
 			SetRarity(chara.masterObject.rarity);
 			SetLevel(chara.level);
 			SetHp(chara.hp);
+			// The check at the top guarantees a weapon from here on.
 			// Attack, critical and defense show character plus weapon values; for example, 100 +
 			// 20 shows "120". HP and SP charge come from the character alone.
 			SetAttack(chara.attack + weapon.attack);
